The group view layout lists `whenCreated` in its editable "Other" section, next to `sAMAccountName`, `info` and `adm-ProtectedFromDeletion`. Creation time is maintained by the directory and can never be changed. Offering it in an editable section invites edits that cannot succeed. The view should still show when a group was created, but in a place that does not offer editing, while the other three attributes stay editable as they are now.

The view array for an on-premises group ends with a `DirectoryPropertiesSectionDto` titled "Configuration.OtherSectionTitle". It has `Editable = true` and four items in this order: `sAMAccountName`, `info`, `whenCreated` and `adm-ProtectedFromDeletion`. `whenCreated` is set by the directory when the object is created, so no request can change it. Every other attribute in that section is one a user can legitimately change. Putting the creation time there treats a system-maintained value like user data. It probably shows as a field in the section's editor and gets submitted with the rest. The create, modify and rename layouts never mention `whenCreated`, so the view is the only place with this mix.

I see three ways to fix it. Setting `Editable = false` on the whole section would stop users editing `sAMAccountName`, `info` and the deletion-protection flag from the view, which takes away something that works today. Dropping `whenCreated` altogether would lose information the view is meant to show. Moving it into the general section only moves the problem, because that section is also editable. So I keep the editable section as it is minus `whenCreated`, and add a final `DirectoryPropertiesSectionDto` with `Editable = false` and `whenCreated` as its only item. `Editable` is already a flag every properties section here sets explicitly, so this stays within the existing model.

The new section needs its own title. Reusing "Configuration.OtherSectionTitle" would show two sections with the same heading, so I give it a separate key, "Configuration.ObjectInformationSectionTitle". That key probably has no text in the localization resources yet. It still has to be checked, and added there if missing. `Description = null` and `HiddenByDefault = false` follow the sibling sections, so creation time stays visible without expanding anything. The new section goes last, which keeps every existing section at its current position in the array. Code that addresses view sections by index should therefore still line up. The comment above the view array says the layout ends with other properties "including creation time", which is no longer accurate, so it needs rewording.

Take a group viewed with the built-in layout. Today its last section is editable and offers four items, including `whenCreated`. After the fix the "Other" section offers three editable items: `sAMAccountName`, `info` and `adm-ProtectedFromDeletion`. A new last section shows `whenCreated` with `Editable = false`. The view array grows from six entries to seven. The create, modify and rename arrays stay exactly as they are.

A test should call the method and check four things. The last view section is a non-editable properties section whose only item is `whenCreated`. The editable "Other" section no longer lists it. The first six view entries keep their current types and order. The other three layouts keep their current section counts.

@@ -29,9 +29,10 @@
 			// The view layout has these sections in array order: general properties, then members
 			// with add, remove, indirect-membership preview and rule-based update options, then
 			// membership type, then the groups this group belongs to. It ends with Exchange
-			// properties limited to mail-enabled groups and other properties, including creation
-			// time. CreateMembershipTypeSection gets false here, as in the modify layout; only the
-			// create layout passes true.
+			// properties limited to mail-enabled groups, editable other properties, and a
+			// read-only section that shows only the creation time, which the directory maintains
+			// and nobody can change. CreateMembershipTypeSection gets false here, as in the modify
+			// layout; only the create layout passes true.
 			view = new DirectoryObjectViewSectionDtoBase[]
 			{
 				new DirectoryPropertiesSectionDto
@@ -107,8 +108,20 @@
 					{
 						new DirectoryPropertiesSectionItemDto { Name = "sAMAccountName" },
 						new DirectoryPropertiesSectionItemDto { Name = "info" },
+						new DirectoryPropertiesSectionItemDto {Name = "adm-ProtectedFromDeletion"}
+					}
+				},
+				new DirectoryPropertiesSectionDto
+				{
+					// Creation time is set by the directory, so it is shown in a section that
+					// offers no editing instead of next to the editable attributes above.
+					Title = "Configuration.ObjectInformationSectionTitle",
+					Description = null,
+					HiddenByDefault = false,
+					Editable = false,
+					Items = new[]
+					{
 						new DirectoryPropertiesSectionItemDto { Name = "whenCreated" },
-						new DirectoryPropertiesSectionItemDto {Name = "adm-ProtectedFromDeletion"}
 					}
 				},
 			};
